The DNS page reads the network adapters only once, when the page is built. If the saved adapter was down at that moment, the page falls back to the "select a network adapter" prompt. The saved choice is then lost, or the single-adapter source is refused, even after the adapter has come back.

The page should show the current adapters each time it is opened. It should keep a saved adapter that is currently missing as a visible, selected entry marked unavailable, and let the user leave with it. Testing such an adapter should still show the existing select-adapter message.

The adapter combo box is filled from the constructor, through InitializeAdapterList, right after InitializeComponent. Whatever the machine reports then is what the page offers for as long as the form lives. OnActivate only calls SelectAdapter with the stored IMF_DnsAdapter value, so it matches a current setting against an old list. An adapter that comes up a minute after the program starts never becomes selectable.

The second half of the problem sits in SelectAdapter. It sets SelectedIndex to 0, which is the placeholder built from null, and then looks for an entry whose AdapterId equals the stored id ignoring case. When nothing matches, the method simply ends with the placeholder selected and no trace of the id it was given. Its own comment admits the consequence: IsValidConfig then rejects the page for the single-adapter source. For the other sources the page is probably allowed to close, and the placeholder's empty id is then probably written over the stored one. I treat that as the real damage, because a setting disappears without the user having touched it.

The loss matters because the id stays meaningful while the adapter is away. DNSListProviderForm goes through adapters itself, builds a CAdapterInfo for each supported one and compares its AdapterId with the configured id. An adapter that returns would therefore be picked up again, provided this page has not wiped the id in the meantime.

Take a stored id of "{A1}" on a machine where two other adapters are up. The combo box holds the placeholder at index 0 and the two adapters at 1 and 2. Today the loop finds no match and the selection stays at 0, whose AdapterId is the empty string. With the new behaviour, the loop still finds no match, but an entry carrying "{A1}" goes in at index 3 and is selected. The combo box then reads "<unavailable adapter {A1}>", and the selected entry's AdapterId is still "{A1}".

Now suppose "{A1}" comes up and the user returns to the page. Today the list still dates from construction, so the result is the placeholder again. Once OnActivate calls InitializeAdapterList first, and that method starts by clearing the items, the adapter appears under its normal name, SelectAdapter matches it, and no unavailable entry is created. Clearing matters for a second reason: without it, each visit would append another copy of every adapter, and an old unavailable entry would linger beside the live one.

I considered leaving the placeholder selected and holding the missing id in a separate field to be put back on the way out. That would save the setting, but the page would claim nothing is chosen, and the single-adapter source would still be refused. It would also need rules for when a user's click cancels the remembered id. A real entry in the list avoids all of that: the existing selection carries the id, picking something else replaces it, and picking the placeholder still clears it.

The entry needs a way to be built without a NetworkInterface, so CAdapterInfo gains a constructor taking an id and a name. I deliberately give it two parameters. A one-argument overload taking a string would make the existing call with a bare null ambiguous between the two types, and the placeholder depends on that call. The existing constructor stays as it is, so DNSListProviderForm, which passes an adapter, gets what it gets now. The new constructor runs the id through NormalizeGUID, as the existing one does, and leaves the DNS list empty.

An empty or null stored id must not produce an unavailable entry. At present an empty string matches the placeholder, and a null matches nothing and also leaves the placeholder selected. SelectAdapter now returns early for both once index 0 is selected, so a configuration that never named an adapter still shows the prompt.

Letting the unavailable entry count as a choice has one side effect to contain. IsValidConfig is also what the Test button calls, and today a missing adapter gets stopped there with the errorSelectAdapter message. With a non-empty id it would pass, and the test dialog would open with no servers. So the single-adapter branch of the click handler now checks whether GetDNSIP_ThisAdapters returned anything; if not, it shows errorSelectAdapter, focuses the combo box and returns. The all-adapters branch needs no such check, because an entry with an empty DNS list adds nothing to the merged result.

Moving the adapter query from construction to activation means that opening the page now costs one enumeration each time. I think that is acceptable for a settings page, and it also gives the Test button fresher servers, since DNSIPs is captured when each entry is built. The data is still a snapshot: an adapter that changes while the page is open is noticed at the next activation. Filling the combo box can also raise its selection handler, but setting the index already does that today, so I see no new kind of notification there.

Several comments become false and have to follow the code. The constructor's remark mentions the adapter list, the description of InitializeAdapterList says only supported interfaces follow the placeholder, and the note in GetDNSIP_AllAdapters says the entries date from when the form was built. The summaries of SelectAdapter and IsValidConfig must also say that an unavailable adapter is kept and accepted.

A test should store an id that no interface carries, activate the page, deactivate it and check that the id is unchanged, once for the all-adapters source and once for the single-adapter source. It should activate twice and check that the combo box holds the same number of entries, with exactly one unavailable. An empty stored id should leave index 0 selected and add nothing. The Test button with an unavailable adapter should show the message and open no dialog, though that depends on how the message box can be intercepted, which still has to be checked.

@@ -72,10 +72,9 @@
       public UIFormDNS()
       {
          m_sresname = "UIFormDNS";
-         // InitializeComponent has to run first, since the adapter list and toolbar setup both use
-         // the controls it creates.
+         // InitializeComponent has to run first, since the toolbar setup uses the controls it
+         // creates. The adapter list is filled in OnActivate.
          InitializeComponent();
-         InitializeAdapterList();
          InitializeToolbar();
 
          // Set List View Sorter
@@ -177,7 +176,9 @@
                break;
          }
 
-         // Adapter Selection
+         // Adapter Selection. The list is rebuilt first, so adapters that came up or went down
+         // since the last activation are shown as they are now.
+         InitializeAdapterList();
          SelectAdapter( (string)DBMan.MainCfg[ (WDBID)WDBIDs.IMF
             ].get_PropDat( (WDBID)WDBIDs.IMF_DnsAdapter
             ) );
@@ -306,10 +307,14 @@
       }
       /// <summary>
       /// Index 0 is always a placeholder built from null, which has an empty id and displays the
-      /// select prompt. Only interfaces passing CAdapterInfo.IsSupported follow it.
+      /// select prompt. The interfaces passing CAdapterInfo.IsSupported follow it; SelectAdapter may
+      /// append one more entry for a stored adapter that is not among them.
       /// </summary>
       private void InitializeAdapterList()
       {
+         // Drop the entries of the previous activation
+         m_listAdapters.Items.Clear();
+
          // First Item is just a "<Select a Network Adapter>"
          m_listAdapters.Items.Add( new CAdapterInfo( null));
 
@@ -324,26 +329,36 @@
          }
       }
       /// <summary>
-      /// Falls back to the placeholder at index 0, then picks the first entry whose id matches sId
-      /// ignoring case. An empty id matches the placeholder itself. The id of an adapter no longer
-      /// present or no longer supported leaves the placeholder selected, which IsValidConfig then
-      /// rejects for the single-adapter source.
+      /// Selects the placeholder at index 0 for an empty id, otherwise the first entry whose id
+      /// matches sId ignoring case. The id of an adapter that is not present or not supported right
+      /// now gets an entry of its own, marked as unavailable, so the stored choice is kept until
+      /// the user picks something else.
       /// </summary>
       private void SelectAdapter( string sId )
       {
          m_listAdapters.SelectedIndex = 0;
+         if( String.IsNullOrEmpty( sId ) )
+         {
+            return;
+         }
+
          foreach( CAdapterInfo ai in m_listAdapters.Items )
          {
             if( String.Compare( ai.AdapterId, sId, true ) == 0 )
             {
                m_listAdapters.SelectedItem = ai;
-               break;
-            }
-         }
-      }
-      /// <summary>
-      /// Checks only what the checked source needs: a non-empty list for custom servers, or a real
-      /// adapter rather than the placeholder with its empty id for the single-adapter source. On
+               return;
+            }
+         }
+
+         // Not found
+         CAdapterInfo missing = new CAdapterInfo( sId, "<unavailable adapter " + sId + ">" );
+         m_listAdapters.SelectedIndex = m_listAdapters.Items.Add( missing );
+      }
+      /// <summary>
+      /// Checks only what the checked source needs: a non-empty list for custom servers, or an
+      /// adapter, even an unavailable one, rather than the placeholder with its empty id for the
+      /// single-adapter source. On
       /// failure it shows the matching message from Res, focuses the control at fault and returns
       /// false; the all-adapters source always passes.
       /// </summary>
@@ -648,8 +663,8 @@
       private ICollection<uint> GetDNSIP_AllAdapters()
       {
          // Merges the IPv4 DNS servers of every combo box entry, keeping the first occurrence of
-         // each; the placeholder contributes nothing because its list is empty. The entries are
-         // the snapshots taken when the form was built.
+         // each; the placeholder and an unavailable adapter contribute nothing because their lists
+         // are empty. The entries are the snapshots taken when the page was last activated.
          List<uint> dns = new List<uint>();
          foreach( CAdapterInfo ainfo in m_listAdapters.Items )
          {
@@ -718,6 +733,13 @@
             else if( m_radThisAdapter.Checked )
             {
                dns = GetDNSIP_ThisAdapters();
+               if( dns.Count <= 0 )
+               {
+                  // An unavailable adapter is a valid choice to keep, but has no servers to test.
+                  MsgBoxHlps.MsgBoxError( Res[ "errorSelectAdapter" ].Value );
+                  m_listAdapters.Focus();
+                  return;
+               }
             }
             else
             {
@@ -970,6 +992,15 @@
    /// </summary>
    internal class CAdapterInfo
    {
+      /// <summary>
+      /// Builds an entry for an adapter known only by its id, such as a stored one that is not
+      /// available right now. Its DNS list stays empty.
+      /// </summary>
+      public CAdapterInfo( string sId, string sName )
+      {
+         m_sAdapterId = NormalizeGUID( sId );
+         m_sAdapterName = sName;
+      }
       public CAdapterInfo( NetworkInterface adapter )
       {
          if( ( adapter != null ) && IsSupported( adapter ) )
